Every time a pass-filter command is serialized, GetPacketData creates a throwaway byte array for each of Type, SuccessStatus, ID, GroupID and GroupType, only to copy it into a payload buffer that is already allocated. Packets that are built often make needless garbage this way. Those five fields should reach the payload without temporary arrays, and the bytes sent must stay exactly the same, host byte order included.

GetPacketData sizes the payload array once and then fills it field by field. For Type, SuccessStatus, ID, GroupID and GroupType it calls BitConverter.GetBytes, which returns a new array of one, two or four bytes, copies that array into the payload and drops it. So each packet costs five heap objects that hold fifteen bytes... thirteen bytes of data between them, and each also pays for an object header and a CopyTo call. Bypass already avoids this, because it is assigned straight into the buffer by index. The other fixed-size fields can follow the same pattern.

The constraint is the wire layout. The summary states that multi-byte values go out in host byte order, and the reading side probably relies on the same convention, so simply fixing the order to little-endian would change the output on a big-endian host. I therefore write the integers with two small private helpers that consult BitConverter.IsLittleEndian, the order GetBytes itself follows. The four-byte helper splits the value into halves and hands them to the two-byte one, so the byte masking lives in one spot. A span-based write would be shorter, but it needs a newer runtime than this code may target, and unsafe code would need a project setting.

On a little-endian host, a Type of 258 gives a temporary array of 2, 1 today, which is copied to offsets 16 and 17. The new lines store 2 at 16 and 1 at 17 directly. An ID of 70000 is 0x00011170, so today a four-byte array of 0x70, 0x11, 0x01, 0x00 lands at offset 19; the helper writes 0x70, 0x11 from the low half and 0x01, 0x00 from the high half in the same positions. On a big-endian host both versions put the high byte first. SuccessStatus becomes 1 or 0, just as GetBytes encodes a bool.

Frequency keeps its GetBytes call. Getting at the bits of a float without an array takes an overlay struct or unsafe code, which is a lot of machinery for one remaining four-byte array. The message, group name and location still go through PayloadToByteArray, whose arrays belong to C1Packet and are a separate matter. The cursor steps do not move, so every offset, the payload length and the packet length calculation stay as they are. The summary sentence that credits BitConverter with all multi-byte writes needs rewording, as does the remark on Bypass that sets it apart from the other fields.

A test should pin the exact payload bytes for a command whose fields have a different value in every byte, for instance an ID and GroupID of 0x01020304 and a Type and GroupType of 0x0102, and compare them with what BitConverter.GetBytes gives for the same values. That catches a swapped half or byte, which a value such as 0 would hide. Both SuccessStatus values deserve a case, and so does a non-empty message, because it shifts the offset where GroupID begins.

@@ -327,7 +327,7 @@
         /// Serializes the command into a PASS_FILTER packet. Frequency takes a 16-byte slot at
         /// offset 0, Type is at 16, SuccessStatus at 18, ID at 19 and Bypass at 23. The message
         /// payload starts at 24, followed by the group name payload, GroupID, GroupType and the
-        /// location payload. BitConverter writes multi-byte values in host byte order.
+        /// location payload. Multi-byte values are written in host byte order.
         /// </summary>
         public virtual C1Packet.SPacket GetPacketData()
         {
@@ -349,28 +349,53 @@
             // agree on the slot.
             BitConverter.GetBytes((float)_PassFilterCmd.Frequency).CopyTo(packet.Payload.Payload, idx);
             idx += sizeof(decimal);
-            BitConverter.GetBytes(_PassFilterCmd.Type).CopyTo(packet.Payload.Payload, idx);
+            // The integer and flag fields go straight into the payload, without the temporary
+            // array that BitConverter.GetBytes would allocate for each of them.
+            WriteUInt16(packet.Payload.Payload, idx, _PassFilterCmd.Type);
             idx += sizeof(ushort);
-            BitConverter.GetBytes(_PassFilterCmd.SuccessStatus).CopyTo(packet.Payload.Payload, idx);
+            packet.Payload.Payload[idx] = _PassFilterCmd.SuccessStatus ? (byte)1 : (byte)0;
             idx += sizeof(bool);
-            BitConverter.GetBytes(_PassFilterCmd.ID).CopyTo(packet.Payload.Payload, idx);
+            WriteUInt32(packet.Payload.Payload, idx, _PassFilterCmd.ID);
             idx += sizeof(uint);
-            // Bypass is a single byte, so it is stored directly without BitConverter.
+            // Bypass is a single byte, so it needs no conversion.
             packet.Payload.Payload[idx] = _PassFilterCmd.Bypass;
             idx += sizeof(byte);
             C1Packet.PayloadToByteArray(messagePayload).CopyTo(packet.Payload.Payload, idx);
             idx += messagePayload.Header.PayloadLength;
             C1Packet.PayloadToByteArray(groupNamePayload).CopyTo(packet.Payload.Payload, idx);
             idx += groupNamePayload.Header.PayloadLength;
-            BitConverter.GetBytes(_PassFilterCmd.GroupID).CopyTo(packet.Payload.Payload, idx);
+            WriteUInt32(packet.Payload.Payload, idx, _PassFilterCmd.GroupID);
             idx += sizeof(uint);
-            BitConverter.GetBytes(_PassFilterCmd.GroupType).CopyTo(packet.Payload.Payload, idx);
+            WriteUInt16(packet.Payload.Payload, idx, _PassFilterCmd.GroupType);
             idx += sizeof(ushort);
             C1Packet.PayloadToByteArray(locationIDPayload).CopyTo(packet.Payload.Payload, idx);
             idx += locationIDPayload.Header.PayloadLength;
             // Runs only after the payload array is complete.
             C1Packet.CalculatePacketLength(ref packet);
             return packet;
+        }
+
+        /// <summary>
+        /// Writes the two bytes of value at idx in host byte order, as BitConverter.GetBytes
+        /// would lay them out.
+        /// </summary>
+        private static void WriteUInt16(byte[] buffer, uint idx, ushort value)
+        {
+            byte low = (byte)(value & 0xFF);
+            byte high = (byte)(value >> 8);
+            buffer[idx] = BitConverter.IsLittleEndian ? low : high;
+            buffer[idx + 1] = BitConverter.IsLittleEndian ? high : low;
+        }
+
+        /// <summary>
+        /// Four-byte counterpart of WriteUInt16, written as two halves in host byte order.
+        /// </summary>
+        private static void WriteUInt32(byte[] buffer, uint idx, uint value)
+        {
+            ushort low = (ushort)(value & 0xFFFF);
+            ushort high = (ushort)(value >> 16);
+            WriteUInt16(buffer, idx, BitConverter.IsLittleEndian ? low : high);
+            WriteUInt16(buffer, idx + 2, BitConverter.IsLittleEndian ? high : low);
         }
 
         /// <summary>
